A tag chip can be tapped, but it cannot show that it is chosen. Pages that use tags as filters must overwrite the chip's normal colours on tap and remember the old ones themselves, and because those colours bind two-way, the highlight can leak back into the view model. The tag should hold its own selected state: bindable both ways, optionally flipped by a tap, shown in separate background and text colours, and announced when it changes. Deselecting must bring back the normal colours, including ones never set. Tags that don't opt in must behave as today.

Today the tap command on the tag does a single thing: it raises TagTapped with empty event args. Nothing in the control records that the tag was tapped, so any idea of a chosen tag has to live in the page. The colour branches of OnPropertyChanged are just as direct, since TagBackgroundColor goes straight into TagFrame.BackgroundColor and TagTextColor straight into TagName.TextColor. There is one slot for each colour and no notion of which state that colour belongs to.

That leaves a page with one way to highlight a tag, which is to overwrite TagBackgroundColor in a TagTapped handler and put it back later. The page must store the earlier colour for every tag. It is worse with bindings, because TagBackgroundColorProperty is created with BindingMode.TwoWay, so a highlight written by a handler can travel back into the bound source and replace the colour the view model considers normal. The state and its look belong inside the control.

I add four bindable properties: IsSelectable, IsSelected, SelectedBackgroundColor and SelectedTextColor. They follow the declarations already there, with the same Create call, two-way mode and new Color() as the default for colours. IsSelected is the one where two-way mode really matters, since a tap has to reach the view model and a view model change has to reach the chip. The other three are two-way only so that the set stays uniform.

IsSelectable starts as false, and that keeps existing tags as they are. With it off, the tap command skips the flip and raises TagTapped with the same sender and the same empty args as before. I don't let it control anything but taps: a view model may want to show a selected tag that the user cannot toggle, and IsSelected set from code or a binding should be shown either way. Tying the two together would make that case impossible for no gain.

The delicate part is going back to normal. A tag whose TagBackgroundColor was never set shows whatever colour the XAML gives TagFrame, and the property itself still holds the default colour. If deselecting simply copied TagBackgroundColor back, such a tag would lose its XAML colour after the first select and deselect. So I keep two private fields for the normal colours, filled in the constructor from TagFrame and TagName right after InitializeComponent, when the children exist and before anyone outside can have selected the tag.

I read those colours in the constructor rather than in Initialize because the constructor runs exactly once per view. Initialize is about wiring up taps, and if it ever ran while a tag was selected, it would record the highlight as the normal colour. Reading them lazily at the first selection would also work, but it needs an extra flag to know whether a value has been taken, and it is harder to reason about when a colour property changes in between.

After that, a change to TagBackgroundColor or TagTextColor updates the remembered normal colour first and then applies the right one for the current state. For an unselected tag the result is what the present assignment gives: the new value lands on the child, even when that value is the default colour. For a selected tag with its own selected colour, the new normal colour waits until the tag is deselected, so a theme change does not wipe out the highlight.

Take a tag with TagBackgroundColor set to Gray. Under the present lines TagFrame.BackgroundColor becomes Gray, and a tap raises TagTapped and leaves the frame Gray. With IsSelectable true and SelectedBackgroundColor set to Blue, a tap turns IsSelected from false to true and the frame Blue. If TagBackgroundColor then becomes Silver, the frame stays Blue while the remembered colour is Silver. The next tap sets IsSelected to false and the frame shows Silver.

The second case is a tag that only sets SelectedTextColor, say to White, and never touches the other colours. Selecting it turns TagName.TextColor to White, and the background falls back to the remembered normal one because SelectedBackgroundColor.IsDefault is true. Deselecting restores the text colour read from the XAML at construction. I prefer this fallback over inventing a built-in highlight colour, since the control has no way to know what suits the page. A tag that sets neither selected colour still tracks its state and simply looks the same.

Changes to the selected colours only matter while the tag is selected, so those two branches also test IsSelected. Without that test, setting SelectedTextColor on an unselected tag would write the normal text colour onto TagName for nothing, and an explicit write could override a style or dynamic resource that supplies it. Changing a selected colour on a selected tag does take effect at once, and resetting it to the default drops back to the normal colour.

For the notification I add a SelectionChanged event that uses ToggledEventArgs from Xamarin.Forms, whose Value carries the new state. It gets the same empty delegate as the other events, so it can be invoked without a null check. It is raised from the IsSelected branch of OnPropertyChanged and not from the tap, so a change made by a binding or by code is announced as well. The colours are applied before it fires, so a handler sees a chip that already looks right.

Order matters in the tap command too. I flip IsSelected first and raise TagTapped afterwards, so a handler that reads IsSelected gets the state the tap produced. The alternative would hand it the old value and invite every caller to negate it. As a consequence SelectionChanged comes before TagTapped on a selectable tag, which seems natural, and tags that are not selectable see only TagTapped.

One thing to check on devices is the close area. The class comment says that taps anywhere on the view raise TagTapped, so if a platform passes a tap on TagClose to the view's recognizer as well, a selectable tag would flip just as it is being closed. TagClose takes a Command and a CommandParameter, so it is probably a button that handles its own touches. I leave the recognizers alone, because suppressing that tap would change when TagTapped fires today. The comments on the class and on OnPropertyChanged do need mending, since colours no longer always map straight to one child member.

Tests should pin down that a tap with IsSelectable false leaves IsSelected false and raises TagTapped once, and that with it true the state is already flipped inside the TagTapped handler. They should cover the Gray, Blue and Silver sequence, the restore of a colour that was never set, and the fallback when only one selected colour is given. One more should set IsSelected from code and expect a single SelectionChanged carrying true, with no TagTapped.

@@ -2,8 +2,9 @@
  * Renders a tag chip whose bindable text, font, colour and close-command properties are copied
  * onto the XAML children TagName, TagFrame and TagClose whenever they change. Taps anywhere on the
  * view raise TagTapped, and taps on TagClose raise CloseTapped, through gesture recognizers
- * attached at construction. InitializeComponent has to run before Initialize and before any
- * property change, since both touch those named children.
+ * attached at construction. A selectable tag also flips IsSelected on each tap, and a selected tag
+ * shows its selected colours in place of the normal ones. InitializeComponent has to run before
+ * Initialize and before any property change, since both touch those named children.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         public TagButton()
         {
             InitializeComponent();
+            // The XAML's own colours are what a deselected tag returns to until TagBackgroundColor
+            // or TagTextColor is set.
+            normalBackgroundColor = TagFrame.BackgroundColor;
+            normalTextColor = TagName.TextColor;
             // Initialize reaches TagClose, which exists only after InitializeComponent has loaded
             // the XAML.
             Initialize();
@@ -30,6 +35,10 @@
         /// </summary>
         public event EventHandler CloseTapped = delegate { };
         public event EventHandler TagTapped = delegate { };
+        /// <summary>
+        /// Raised whenever IsSelected changes, by a tap, a binding or code; Value is the new state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SelectionChanged = delegate { };
 
         /// <summary>
         /// Every property here is two-way by default; Text and FontFamily start as null and
@@ -42,6 +51,17 @@
         public static readonly BindableProperty TagBackgroundColorProperty = BindableProperty.Create("TagBackgroundColor", typeof(Color), typeof(TagButton), new Color(), BindingMode.TwoWay);
         public static readonly BindableProperty CloseButtonCommandProperty = BindableProperty.Create("CloseButtonCommand", typeof(ICommand), typeof(TagButton), default(ICommand), BindingMode.TwoWay);
         public static readonly BindableProperty CloseButtonCommandParametersProperty = BindableProperty.Create("CloseButtonCommandParamenters", typeof(object), typeof(TagButton), default(object), BindingMode.TwoWay);
+        public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create("IsSelectable", typeof(bool), typeof(TagButton), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(TagButton), false, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(TagButton), new Color(), BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(TagButton), new Color(), BindingMode.TwoWay);
+
+        /// <summary>
+        /// The colours of the tag while it is not selected, remembered so deselecting can restore
+        /// them.
+        /// </summary>
+        private Color normalBackgroundColor;
+        private Color normalTextColor;
 
         public object item { get; set; }
         public string Text
@@ -85,10 +105,40 @@
             get { return GetValue(CloseButtonCommandParametersProperty); }
             set { SetValue(CloseButtonCommandParametersProperty, value); }
         }
+
+        /// <summary>
+        /// Lets a tap flip IsSelected. With this off, IsSelected can still be set and is still shown.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
         /// <summary>
         /// Only changes are forwarded: a property that never leaves its default is never copied, so
-        /// the child keeps the value its XAML sets. Each bindable property maps to one child
-        /// member, so setting FontSize to 14 ends up as TagName.FontSize = 14.
+        /// the child keeps the value its XAML sets. The text, font and close-command properties each
+        /// map to one child member, so setting FontSize to 14 ends up as TagName.FontSize = 14. The
+        /// colours depend on IsSelected: a normal colour set while a selected colour is showing
+        /// appears once the tag is deselected.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -99,11 +149,27 @@
             }
             else if (propertyName == TagBackgroundColorProperty.PropertyName)
             {
-                TagFrame.BackgroundColor = TagBackgroundColor;
+                normalBackgroundColor = TagBackgroundColor;
+                ApplyBackgroundColor();
             }
             else if (propertyName == TagTextColorProperty.PropertyName)
             {
-                TagName.TextColor = TagTextColor;
+                normalTextColor = TagTextColor;
+                ApplyTextColor();
+            }
+            else if (propertyName == SelectedBackgroundColorProperty.PropertyName && IsSelected)
+            {
+                ApplyBackgroundColor();
+            }
+            else if (propertyName == SelectedTextColorProperty.PropertyName && IsSelected)
+            {
+                ApplyTextColor();
+            }
+            else if (propertyName == IsSelectedProperty.PropertyName)
+            {
+                ApplyBackgroundColor();
+                ApplyTextColor();
+                SelectionChanged(this, new ToggledEventArgs(IsSelected));
             }
             else if (propertyName == FontFamilyProperty.PropertyName)
             {
@@ -128,8 +194,32 @@
         /// Each read of these getters builds a fresh Command; Initialize reads each getter once, so
         /// each recognizer holds its own instance.
         /// </summary>
-        private ICommand TagTransitionCommand => new Command(() => { TagTapped(this, EventArgs.Empty); });
+        private ICommand TagTransitionCommand => new Command(() =>
+        {
+            // The state flips first, so TagTapped handlers already see the new value.
+            if (IsSelectable)
+            {
+                IsSelected = !IsSelected;
+            }
+            TagTapped(this, EventArgs.Empty);
+        });
         private ICommand CloseTransitionCommand => new Command(() => { CloseTapped(this, EventArgs.Empty); });
+
+        /// <summary>
+        /// A selected colour left at its default falls back to the normal one, so a tag can
+        /// highlight only its background or only its text.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            var useSelected = IsSelected && !SelectedBackgroundColor.IsDefault;
+            TagFrame.BackgroundColor = useSelected ? SelectedBackgroundColor : normalBackgroundColor;
+        }
+
+        private void ApplyTextColor()
+        {
+            var useSelected = IsSelected && !SelectedTextColor.IsDefault;
+            TagName.TextColor = useSelected ? SelectedTextColor : normalTextColor;
+        }
 
 
         /// <summary>
